The visibility converter for chart columns can only answer one question for the amplitude, deviation and line-peak chart types: is the workspace in RMS value based calculation? A column or label meant for a different calculation mode cannot use it, so its counterpart to the RMS column needs separate logic that repeats the list of chart types. A binding should be able to say, through its converter parameter, which calculation mode its column belongs to. Bindings that give no parameter, or one that does not name a known mode, must keep behaving as RMS columns.

Convert receives a parameter argument, but the mode check does not use it. For types such as LinePeakTrend and LinePeakAmplitudeDrop, the condition compares the workspace's CalculationBaseMode with the fixed value CalculationBaseMode.RmsValueBasedCalculation, and only a match sets returnV to Visible. The rule about which chart types depend on the mode is reusable, but the mode itself is welded into it.

That makes the converter one-sided. A view that has an RMS column and wants a sibling column for another mode can bind the first one here and has nowhere to bind the second. Writing a second converter would mean copying the list of case labels, and the two lists would then have to be kept in step whenever a chart type is added. The only thing that differs between the two columns is the right-hand side of one comparison, so that is what should become variable.

The converter parameter is the natural carrier. It is already in the signature, it is set per binding, and it lets a single converter resource serve both columns. A property on the converter would also work, but it would need one resource instance for each mode. A plain invert switch is tempting, yet it is wrong here: it would also show the sibling for chart types that have no such column at all, and it would say "not RMS" where a view wants to name one particular mode.

I put the interpretation of the parameter into a small private static method, GetRequiredCalculationMode, so the switch keeps its shape and the condition still reads as one comparison. A parameter written in markup usually arrives as a string, while a static reference arrives as the enum value. Calling ToString and then Enum.TryParse covers both. The names are matched with their exact casing, since I use the overload without an ignore-case argument.

The fallback needs care. A null parameter gives RmsValueBasedCalculation, and so does text that does not parse, such as an empty string. Enum.TryParse also accepts numeric text, so "9999" would parse into a value that presumably matches no member and could hide the column for good. An Enum.IsDefined check sends such values to the RMS default too. Throwing on a bad parameter would be louder, but a binding that happens to pass an unrelated parameter is ignored without complaint today, and it should go on working.

Take LinePeakTrend with the workspace in RMS mode and no parameter. The present condition is true and the result is Visible; with the new condition the required mode resolves to RmsValueBasedCalculation and the result is again Visible. Now take LinePeakTrend with the workspace in some other mode and a parameter naming that mode. Today the comparison against RMS fails, so returnV is not set to Visible. With the new condition both sides are equal and the column shows. The same binding in RMS mode shows today and will not show any more, which is exactly what a column for the other mode needs.

The line grid types are not tied to a mode, and the parameter should not change that, so I only touch the mode-dependent branch. I state this in the class remarks, because someone setting a parameter would otherwise have to read the switch to learn it. The parameter's own documentation, which currently says just "The parameter.", has to describe the accepted forms and the default, and the comment above the condition can no longer claim that RMS is the only mode.

Tests should pin down the mode-dependent types with a null parameter, with the enum value, with its name as a string, with unrelated text and with an undefined number, each in RMS mode and in another mode. A line grid type with a parameter for a non-current mode should stay Visible. Since the workspace is reached through a static Instance, such tests probably have to set and restore its calculation mode. One limit remains: the mode is read when the binding evaluates, so whether a column follows a mode switch at once still depends on the binding being refreshed.

@@ -5,6 +5,14 @@
     using System.Windows;
     using System.Windows.Data;
 
+    /// <summary>
+    /// Shows or collapses a column depending on the chart display type and the calculation mode.
+    /// </summary>
+    /// <remarks>
+    /// Amplitude, deviation and line-peak types show the column only in one calculation mode. That mode
+    /// is RMS value based calculation unless the converter parameter names another one.
+    /// Line grid types always show the column and ignore the converter parameter.
+    /// </remarks>
     public class BasedOnColumnToVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -12,7 +20,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The calculation mode the column belongs to, as the enum value or its name.
+        /// RMS value based calculation is used when it is missing or not a known mode.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>Returns objects based on the value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -33,8 +44,8 @@
                     case ChartDisplayType.LinePeakTrend:
                     case ChartDisplayType.LinePeakAmplitudeDrop:
                         // These amplitude, deviation and line-peak types show the column only in
-                        // RMS value based calculation mode.
-                        if (FENROBEX.Client.Infrastructers.Data.FENROBEXClientWorkspace.Instance.InvestigationSettings.CalculationBaseMode == CalculationBaseMode.RmsValueBasedCalculation)
+                        // the calculation mode the binding asks for, which is RMS by default.
+                        if (FENROBEX.Client.Infrastructers.Data.FENROBEXClientWorkspace.Instance.InvestigationSettings.CalculationBaseMode == GetRequiredCalculationMode(parameter))
                         {
                             returnV = Visibility.Visible;
                         }
@@ -52,6 +63,25 @@
         }
 
         /// <summary>
+        /// Gets the calculation mode in which a mode dependent column is shown.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>Returns the mode named by the parameter, or RMS value based calculation.</returns>
+        private static CalculationBaseMode GetRequiredCalculationMode(object parameter)
+        {
+            CalculationBaseMode requiredMode;
+            // TryParse also accepts any number, so values that are no known mode are sorted out here.
+            if (parameter != null
+                && Enum.TryParse(parameter.ToString(), out requiredMode)
+                && Enum.IsDefined(typeof(CalculationBaseMode), requiredMode))
+            {
+                return requiredMode;
+            }
+
+            return CalculationBaseMode.RmsValueBasedCalculation;
+        }
+
+        /// <summary>
         /// Converts the back.
         /// </summary>
         /// <param name="value">The value.</param>
